The Mall and Craft tab tests check each list and detail panel only once, in a single state. Nothing shows that the search ignores case on either tab, that clearing a search brings back the full category or recipe list, or that choosing a second product replaces the first one's icon and contents instead of leaving them behind. Those are the everyday ways people use these tabs, and a stale list or stale detail panel would pass today's suite. Please cover these behaviours with the client data the fixture already provides.

Today the first Mall test runs a series of Filter calls, ending on Featured with "pack", and then selects 200 once to check its price, description, icon and rows. The Mystery Box test filters to Upgrade, selects 201 and checks only the icon. The Craft test filters on "long", selects the sword and checks its panel. Each panel is looked at once, straight after one selection. Since every test shares one Form1 through ClientFixture, what the form holds from a previous step is exactly the kind of thing that can go wrong, and none of that is checked.

The search gaps come first. The only evidence that matching ignores case is "pack" finding "Potion Pack" and "long" finding "Long Sword". That is an accident of the data, and upper-case input is never tried. The search is also never cleared. The Featured steps go from "box" to "pack" and stop, so a form that rebuilt the list from the previous narrowed result, rather than from the whole category, would still pass. I want Featured with "PACK", then Featured with an empty search, then All Products with "mystery", then All Products with an empty search.

The expected values follow from lines already in the test. All Products with no search gives exactly 200 and 201. Featured with "box" gives nothing, although "Mystery Box" contains "box" whatever the case. So 201 is not in Featured, and Featured with an empty search must be exactly { "200 - Potion Pack" }. With today's lines that list is never asked for. With the new lines, a form that kept the narrowed "mystery" result would fail at once. Ending on All Products with an empty search also puts the list back in its widest state for the selection that follows.

The second gap is switching products. I want a separate test. It first filters Mall to All Products with no search, so that both products are listed whatever an earlier test left behind. It then selects 200, checks the two expected rows, and selects 201. At that point the icon must be white, as the existing no-icon test expects, and dgMall must no longer hold 200's rows. I do not know 201's contents from anything in the file, so I use Assert.NotEqual against 200's rows rather than invent an exact list. That still catches a grid that was not cleared, and it passes if 201 has no contents at all. The test then selects 200 again and checks the blue icon, the price of 1500.ToString("N0"), "Ten potions." and the rows. That shows coming back restores every field and not just the one that changed.

I build the expected 200 rows once in that test, from blue and white in the same way as the first test, and compare them twice. I considered pulling them into a shared helper next to Rows, but the first test builds its own inline, and one local array keeps the new test readable on its own.

For Craft, the Filter call with a null kind already sets only the search. The new test uses "LONG" and expects { "2 - Long Sword" }, the same result "long" gives today. It expects an empty list for "no such recipe". After an empty search it uses Assert.Contains for the sword. The full recipe list is not visible anywhere in the file, so an exact Equal there would be a guess. Contains still proves the cleared search brought the recipe back rather than leaving the empty result in place.

Order matters because the form is shared. The new Mall test sets its own filter before selecting, and the Craft test sets its search on every call, so neither depends on test order. The existing tests also call Filter before they select, so they are not affected by ending states the new tests leave behind.

No existing assertion is loosened. The first test only gains checks between its Featured steps and its selection of 200, and that selection still finds 200 in the All Products list. Everything new goes through helpers the file already uses: Get, Filter, Select, Argb and Rows, plus Assert.Contains and Assert.NotEqual from xUnit. No import changes. The header comment lists what the tests cover, so I extend it to mention case, a cleared search and switching between products.

@@ -1,7 +1,8 @@
 /*
  * Checks the Mall and Craft tabs of the shared Form1 against the client data that ClientFixture
- * configures. The tests cover category and search filtering, the selected product's price,
- * description, icon and contents, a product with no icon of its own, and a recipe's skill, level,
+ * configures. The tests cover category and search filtering, including case and a cleared search,
+ * the selected product's price, description, icon and contents, switching from one product to
+ * another, a product with no icon of its own, and a recipe's skill, level,
  * icon and rows. Rows flattens a grid into "argb name amount" strings, so a whole grid is compared
  * in one assertion.
  */
@@ -35,6 +36,12 @@
             // within the chosen category.
             Assert.Empty(Filter("Mall", "Featured", "box"));
             Assert.Equal(new[] { "200 - Potion Pack" }, Filter("Mall", "Featured", "pack"));
+            // The search ignores case, and clearing it brings back the whole category rather than
+            // leaving the last narrowed list behind.
+            Assert.Equal(new[] { "200 - Potion Pack" }, Filter("Mall", "Featured", "PACK"));
+            Assert.Equal(new[] { "200 - Potion Pack" }, Filter("Mall", "Featured", ""));
+            Assert.Equal(new[] { "201 - Mystery Box" }, Filter("Mall", "All Products", "mystery"));
+            Assert.Equal(new[] { "200 - Potion Pack", "201 - Mystery Box" }, Filter("Mall", "All Products", ""));
             Select("Mall", "200 - Potion Pack");
             // The price is expected to use the current culture's group separator, so under en-US
             // 1500 shows as "1,500".
@@ -55,6 +62,26 @@
         }
 
         [Fact]
+        public void SelectingAnotherProductReplacesTheShownDetails()
+        {
+            Filter("Mall", "All Products", "");
+            int blue = Color.Blue.ToArgb(), white = Color.White.ToArgb();
+            string[] potionPack = { blue + " Red Potion 10", white + " Gold Coin " + 1000.ToString("N0") };
+            Select("Mall", "200 - Potion Pack");
+            Assert.Equal(potionPack, Rows("dgMall"));
+            // Moving to 201 must not leave 200's icon or contents behind.
+            Select("Mall", "201 - Mystery Box");
+            Assert.Equal(white, Argb(Get<PictureBox>("pbMallIcon").Image, 16, 16));
+            Assert.NotEqual(potionPack, Rows("dgMall"));
+            // Coming back to 200 shows its details again in full.
+            Select("Mall", "200 - Potion Pack");
+            Assert.Equal(blue, Argb(Get<PictureBox>("pbMallIcon").Image, 16, 16));
+            Assert.Equal(1500.ToString("N0"), Get<Label>("lblMallPrice").Text);
+            Assert.Equal("Ten potions.", Get<TextBox>("tbMallDescr").Text);
+            Assert.Equal(potionPack, Rows("dgMall"));
+        }
+
+        [Fact]
         public void RecipeShowsSkillLevelGoldFirstAndEachFilledIngredient()
         {
             // The Craft tab has no kind box, so a null kind makes Filter set only the search.
@@ -68,5 +95,14 @@
             // ingredient rows follow it in order.
             Assert.Equal(new[] { white + " Gold Coin " + 25000.ToString("N0"), red + " Short Sword 2", white + " Gold Coin 10" }, Rows("dgCraft"));
         }
+
+        [Fact]
+        public void CraftSearchIgnoresCaseAndClearingItRestoresTheList()
+        {
+            Assert.Equal(new[] { "2 - Long Sword" }, Filter("Craft", null, "LONG"));
+            Assert.Empty(Filter("Craft", null, "no such recipe"));
+            // An empty search lists every recipe again, so the sword is back among them.
+            Assert.Contains("2 - Long Sword", Filter("Craft", null, ""));
+        }
     }
 }
